Once the AI gives up on a target and starts heading for a correction target, the only way out is to get within close-enough distance of it. If that target cannot be reached, because it is blocked, unreachable or keeps drifting away, the AI stays in correction forever. It never attacks again and never picks a normal target. I want an optional per-AI time limit on a correction, in seconds. When the limit runs out, the AI should return to normal targeting just as it does on arrival. With no limit set, behaviour should stay exactly as it is today.

While `_correcting` is true, `UpdateInputs` skips `GiveUpCheck` and calls `CorrectionMoveLogic` instead. That method only compares the distance to the correction target with `_pc.AICorrectionCloseEnough`. Inside that distance it clears `_correcting`, resets `_pc.TimeAttacking` and `_target.TimeSinceLastDamage`, and asks the `CharacterManager` for a normal target. Outside it, nothing happens, and the same check runs again next frame. That is the only path that sets `_correcting` back to false.

Everything else is gated on that flag. `AttackLogic` refuses to press Attack while `_correcting` is set. `MoveLogic` drops the engage-range gate and keeps steering toward the correction target. So an AI whose correction target cannot be reached walks into a wall, or chases a moving point, for the rest of the match. `GiveUpCheck` exists to break the AI out of exactly this kind of loop against a normal target, but it never runs during a correction. The correction state is the one state with no escape.

The fix is a timer. I add a public float, `CorrectionTimeLimit`, on the AI component, plus a protected `_correctionTime` that counts seconds spent in the current correction. I put the option on the AI rather than on the controller next to the other `AI*` tunables. Those live on `PlayerController` in another file, and this change belongs to this file alone. A public field on the component can still be set from code right after `AddComponent<AIPlayer>()` creates the component, or from a test.

The default is 0, and any value of zero or below means no limit. The AI component is added at runtime, so nobody can tune a default in an inspector anyway. A positive default would quietly change how every existing AI behaves. With 0, the new condition `CorrectionTimeLimit > 0 && ...` is false, and correction ends only on arrival, exactly as now.

Arrival and timeout should leave the AI in the same state. Both clear the flag, restart both give-up timers so the AI does not give up again at once, and fetch a normal target. So I move those four statements out of the arrival branch into a small `EndCorrection` method that also zeroes `_correctionTime`. The comment about restarting timers moves with them, so both exits share it. I considered a separate, lighter reset on timeout that keeps the timers running. The same concern applies, though: without the reset, `TimeAttacking` would probably still be past `AIGiveUpTime`, and the AI could drop straight into another correction on the next frame.

In `CorrectionMoveLogic`, arrival is checked first and returns right after `EndCorrection`. Only when the AI has not arrived does the timer advance by `Time.deltaTime` and get compared with the limit. If the AI arrives on the same frame the limit would run out, it counts as arrival. Either way the result is the same.

The counter needs a reset in two more places. `Awake` sets it to 0 beside the other fields, and `GiveUpCheck` sets it to 0 when it sets `_correcting = true`. `EndCorrection` already zeroes it on the way out, but resetting it when a correction starts makes each correction's budget independent of how the last one ended.

As an example, take `CorrectionTimeLimit` = 4 at 60 frames per second, with a correction target behind a wall. Today the AI keeps `_correcting` true indefinitely, with Attack never pressed. With the change, `_correctionTime` grows by about 1/60 per frame and passes 4 after roughly 240 frames. `EndCorrection` then runs: `_correcting` becomes false, `_pc.TimeAttacking` and the old target's `TimeSinceLastDamage` become 0, and `GetTarget(_pc)` supplies a normal target. Later that same frame, `VerifyTarget` measures the distance to it, and movement and attacks resume. With the limit left at 0, the same scene behaves exactly as it does now.

For edge cases, `GetTarget(_pc)` might return no target after a timeout. That case is already covered, because `VerifyTarget` runs right after and sets `_targetDistance` to positive infinity, which keeps the AI out of every range check. The timer also keeps counting while `_attackSuspendDuration` holds the AI still during a correction. I think that is right, since the limit is about how long the AI is locked out of fighting, not about distance covered. The header comment at the top of the file says the AI resumes normal targeting after correcting. I amend it to name both ways out, arrival or the limit running out, so it stays accurate.

A test should check several things. With a positive limit and an unreachable correction target, the AI must leave correction after roughly that many seconds of frames, and the give-up timers must be reset when it does. With the limit at 0, the AI must remain correcting no matter how many frames pass. An AI that arrives before the limit must end correction exactly as before. A second correction must get a fresh budget rather than inheriting time from the first.

@@ -4,7 +4,8 @@
  * refreshes the target, releases Attack, and runs movement and attack. _attackSuspendDuration
  * links movement and attack: below zero the AI moves and attacks, above zero it pauses. After
  * attacking too long without landing a hit, or when flagged stuck, it heads for a non-interactible
- * target and then resumes normal targeting.
+ * target and resumes normal targeting once it arrives or, if CorrectionTimeLimit is positive, once
+ * that many seconds have passed without arriving.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     /// </summary>
     protected bool _correcting;
 
+    /// <summary>
+    /// Longest time in seconds the AI keeps heading for a correction target before it abandons the
+    /// correction and returns to normal targeting. Zero or below means no limit, so a correction
+    /// then ends only on arrival.
+    /// </summary>
+    public float CorrectionTimeLimit = 0.0f;
+
+    /// <summary>
+    /// Seconds spent on the current correction; reset whenever a correction starts or ends.
+    /// </summary>
+    protected float _correctionTime;
+
     protected float _attackDuration;
 
     protected bool _attackSuspended;
@@ -39,6 +52,7 @@
     {
         _ci = GetComponent<CharacterInput>();
         _correcting = false;
+        _correctionTime = 0;
         _attackDuration = 0;
         _attackSuspended = false;
         _attackSuspendDuration = -1;
@@ -79,15 +93,33 @@
 
     protected void CorrectionMoveLogic()
     {
-        // Both give-up timers restart on arrival, so the AI does not give up again at once on the
-        // fresh target.
         if (Vector3.Distance(_pc.transform.position, _target.transform.position) <= _pc.AICorrectionCloseEnough)
         {
-            _correcting = false;
-            _pc.TimeAttacking = 0;
-            _target.TimeSinceLastDamage = 0;
-            _target = Singleton<CharacterManager>.Instance.GetTarget(_pc);
-        }
+            EndCorrection();
+            return;
+        }
+
+        // A correction target that cannot be reached would otherwise hold the AI in correction
+        // forever; with a positive limit it falls back to normal targeting once the limit runs out.
+        _correctionTime += Time.deltaTime;
+        if (CorrectionTimeLimit > 0.0f && _correctionTime >= CorrectionTimeLimit)
+        {
+            EndCorrection();
+        }
+    }
+
+    /// <summary>
+    /// Leaves correction, on arrival or on timeout, and picks a normal target again.
+    /// </summary>
+    protected void EndCorrection()
+    {
+        // Both give-up timers restart, so the AI does not give up again at once on the fresh
+        // target.
+        _correcting = false;
+        _correctionTime = 0;
+        _pc.TimeAttacking = 0;
+        _target.TimeSinceLastDamage = 0;
+        _target = Singleton<CharacterManager>.Instance.GetTarget(_pc);
     }
 
     protected void MoveLogic()
@@ -212,6 +244,7 @@
         {
             _pc.AIStuck = false;
             _correcting = true;
+            _correctionTime = 0;
             _target = Singleton<CharacterManager>.Instance.GetTarget(_pc, true);
         }
     }
